On Passing sides, the extends along the attached Z axis and its opposite should come from the bricks. Today the brick value is stored only under the exact axis direction, while lookups accept any entry that is roughly the same direction and return the first one. If the attached directions hold a near match that is not an equal key, a lookup returns the computed extend that was meant to be discarded. Lookups along either end must return the brick value. The rule for the two ends should also be stated once and read clearly. Everything else, including which directions have entries, stays as it is.

The extends dictionary is written and read under two different rules. Writing goes through the indexer, so an entry is hit only when its key is equal to the direction being written. Reading goes through GetExtendTowards, which walks the entries and returns the value of the first key that IsAlmostSame accepts with tolerance 0.5. As long as both rules agree on which entry means "towards attached Z", nothing goes wrong, but nothing in the code makes them agree.

The Passing branch is where they can part. By that point ExtendCalculator has filled an entry for each attached direction. The branch then sets Extends[attachedZ] and Extends[attachedZOpposite] to 0 and raises them to the largest brick extend. If the existing key is equal to the axis, its value is replaced. If it is only almost the same, the indexer creates a second entry and the computed value survives under the first one.

The surviving entry is also the one a lookup is likely to find. It was inserted earlier, and in practice a Dictionary without removals enumerates in insertion order, so the scan reaches the computed value before the brick value. The opposite end is the more exposed one, because attachedZ.Opposite() probably produces a fresh direction. Whether that direction equals the stored key depends on how IDirection implements equality and on small numeric differences, and that still has to be checked. I don't want the result to rest on either.

Take a Passing side whose attached directions contain a key nearly equal to Z and one nearly equal to its opposite, neither of them an equal key, both computed as 35. One brick provides ExtendThrough 20 and no ExtendAgainst, is not inverted, and carries ExtendsToOwningWidth with an owning width of 100. The present code works out 70 towards Z and 0 towards the opposite, but stores them in two extra entries. GetExtendTowards with attached Z meets the near match first and returns 35, and the opposite end returns 35 as well.

With the new code the same input returns 70 and 0. OverrideExtendTowards first gathers the keys that the axis matches under the lookup's own tolerance, writes the brick value to each of them, and then writes it under the axis itself. Whichever of those entries the scan reaches first, it now carries the brick value.

I considered changing GetExtendTowards instead, for instance to try an equal key before the approximate scan. That helps a caller who passes the very axis direction, but a caller with a slightly different direction would still fall through to the scan and could still meet the stale value. It would also leave wrong numbers in the public Extends dictionary for anyone who enumerates it. The fault is in what gets stored, so I correct it there and leave the lookup's behaviour alone.

Another option is to drop the near matches and keep only the exact axis keys. That would change the set of entries, and some other code may read Extends by a direction it took from the attached directions. Writing the value to the matches and to the axis keeps every key that exists today, in the same order, and changes only values that were stale. I collect the matching keys with ToList before writing, because assigning through the indexer while enumerating the keys is not safe on every runtime.

The tolerance has to be the same number on both sides, otherwise the mismatch returns in a subtler form. I therefore move the 0.5 into a DirectionTolerance constant that both the override and the lookup use, with a comment saying why it is shared. The value itself does not change, so lookups accept exactly the directions they accept now.

The per-brick part deserves a rewrite at the same time, since it decides the value being stored and is hard to check as it stands. A local named inverted is true when the brick is not inverted, and every step is written twice, once for each end: the width addition, the NaN replacement and the maximum. I pull this into GetPassingExtend, which works out one end and is called twice. Inside it, isInverted means what it says, and the end reads ExtendThrough exactly when isTowardsAttachedZ differs from isInverted.

That condition covers the same four cases as before. A normal brick gives ExtendThrough towards Z and ExtendAgainst towards the opposite, and an inverted one swaps them. With two bricks, one normal with ExtendThrough 20 and ExtendAgainst 5, the other inverted with ExtendThrough 30 and ExtendAgainst 10, the candidates towards Z are 20 and 10 and those towards the opposite are 5 and 30. Both the present and the new code arrive at 20 and 30.

Missing values need some care. NaN stands for an absent state, and Math.Max in .NET returns NaN when either argument is NaN, so a missing extend must never reach it. I add half the owning width first, which leaves NaN as NaN, and skip the brick for that end afterwards. The running maximum starts at 0, so a missing extend contributes nothing, as today, and a negative extend still cannot pull the result below 0. A package without any bricks still yields 0 for both ends.

The half owning width is now read once, ahead of the brick work, instead of up to twice for each brick that carries ExtendsToOwningWidth. It is read even when no brick asks for it, which should be harmless because the read has a default of 0. It is still added only for bricks with that state.

On the outside, the constructor keeps its three parameters, so ConnectionChooser goes on building this data from the package, the pre-selection data and the post-selection data as it does now. Extends keeps its type. What a caller can notice is limited to Passing sides: entries roughly along the attached Z axis or its opposite, and lookups that land on them, now show the brick value where they could show the computed one. The top comment and the member comments have to say this, because the present wording only mentions an override along the axis.

A test should build a Passing side whose attached directions contain near but unequal matches for both ends and expect 70 and 0 from the example above, through GetExtendTowards and in the matching entries. It should also pin the mixed normal and inverted pair at 20 and 30, a brick with neither extend giving 0 at both ends, and a direction perpendicular to Z keeping its computed value. A side that is not Passing should keep its computed extends even when its bricks provide ExtendThrough. That last case guards the boundary of the change, since the override must not leak beyond the Passing branch.

@@ -3,9 +3,9 @@
  * constructor and exposed through read-only properties. Each value comes from the provided states
  * of the package's bricks, combined with the pre-selection and post-selection data. Cutback, gap
  * and post-bracing feed are summed over the bricks, and the plate thicknesses take a single value
- * each. Extends are computed per attached direction by ExtendCalculator, then overridden along the
- * attached Z axis for Passing sides. GetExtendTowards looks an extend up by approximate direction
- * match.
+ * each. Extends are computed per attached direction by ExtendCalculator. For Passing sides, every
+ * entry matching the attached Z axis or its opposite then takes the largest extend of the bricks.
+ * GetExtendTowards looks an extend up by the same approximate direction match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     public class SteelPackageData : ISteelPackageData
     {
 
+        // Shared by the Passing override and GetExtendTowards, so that a lookup cannot find an entry
+        // which the override has missed.
+        private const double DirectionTolerance = 0.5;
+
         public SteelPackageData(IPackage package, ISteelPreSelectionData preData, ISteelPostSelectionData postData)
         {
             PackageName = package.Id.ToString();
@@ -96,54 +100,46 @@
                 Extends[direction] = ExtendCalculator.GetExtendTowards(direction, preData, postData, package);
             }
 
-            // For Passing sides, the computed extends along attached Z and its opposite are
-            // discarded. They are rebuilt from 0 as the largest per-brick extend toward each end.
+            // For Passing sides, the bricks decide the extends along attached Z and its opposite,
+            // so the computed values of these two ends are replaced.
             if (preData.Side.IsPartlyIn(ConnectionSide.Passing))
             {
                 var attachedZ = preData.AttachedOrientation.Z;
-                var attachedZOpposite = attachedZ.Opposite();
-                Extends[attachedZ] = 0;
-                Extends[attachedZOpposite] = 0;
-
-                foreach (var brick in package.Bricks)
+                var halfOwningWidth = 0.5 * postData.States.GetStateOf(OwningProperties.Width, 0);
+
+                OverrideExtendTowards(attachedZ, GetPassingExtend(package, halfOwningWidth, isTowardsAttachedZ: true));
+                OverrideExtendTowards(attachedZ.Opposite(), GetPassingExtend(package, halfOwningWidth, isTowardsAttachedZ: false));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest extend of all bricks toward one end of a passing element, or 0 when
+        /// no brick provides a positive one.
+        /// </summary>
+        private static double GetPassingExtend(IPackage package, double halfOwningWidth, bool isTowardsAttachedZ)
+        {
+            var largestExtend = 0.0;
+            foreach (var brick in package.Bricks)
+            {
+                // Toward attached Z a brick provides ExtendThrough, toward the opposite end
+                // ExtendAgainst. A brick with IsInverted swaps them.
+                var isInverted = brick.ProvidedStates.Contains(CrossProperties.IsInverted);
+                var extend = brick.ProvidedStates.GetStateOf(isTowardsAttachedZ != isInverted ? SteelworkProperties.ExtendThrough : SteelworkProperties.ExtendAgainst, double.NaN);
+
+                // For example, an extend of 20 with owning width 100 becomes 70. NaN marks an
+                // absent value and stays NaN here.
+                if (brick.ProvidedStates.Contains(CrossProperties.ExtendsToOwningWidth))
                 {
-                    // The variable named inverted is true when the brick lacks IsInverted. In that
-                    // case this end reads ExtendThrough and the other end reads ExtendAgainst; a
-                    // brick with IsInverted swaps them.
-                    var inverted = !brick.ProvidedStates.Contains(CrossProperties.IsInverted);
-                    var extendThisEnd = brick.ProvidedStates.GetStateOf(inverted ? SteelworkProperties.ExtendThrough : SteelworkProperties.ExtendAgainst, double.NaN);
-                    var extendOtherEnd = brick.ProvidedStates.GetStateOf(inverted ? SteelworkProperties.ExtendAgainst : SteelworkProperties.ExtendThrough, double.NaN);
-
-                    // NaN marks an absent value, so only extends that are present get half the
-                    // owning width added. For example, ExtendThrough 20 with owning width 100
-                    // becomes 70, while a missing ExtendAgainst stays missing.
-                    if (brick.ProvidedStates.Contains(CrossProperties.ExtendsToOwningWidth))
-                    {
-                        if (!double.IsNaN(extendThisEnd))
-                        {
-                            extendThisEnd += 0.5 * postData.States.GetStateOf(OwningProperties.Width, 0);
-                        }
-                        if (!double.IsNaN(extendOtherEnd))
-                        {
-                            extendOtherEnd += 0.5 * postData.States.GetStateOf(OwningProperties.Width, 0);
-                        }
-                    }
-
-                    // Missing ends become 0. Because both entries start at 0, they then cannot
-                    // lower the maximum below.
-                    if (double.IsNaN(extendThisEnd))
-                    {
-                        extendThisEnd = 0;
-                    }
-                    if (double.IsNaN(extendOtherEnd))
-                    {
-                        extendOtherEnd = 0;
-                    }
-
-                    Extends[attachedZ] = Math.Max(extendThisEnd, Extends[attachedZ]);
-                    Extends[attachedZOpposite] = Math.Max(extendOtherEnd, Extends[attachedZOpposite]);
+                    extend += halfOwningWidth;
                 }
-            }
+
+                // Math.Max would pass NaN on, so absent values have to be left out.
+                if (!double.IsNaN(extend))
+                {
+                    largestExtend = Math.Max(extend, largestExtend);
+                }
+            }
+            return largestExtend;
         }
 
         public string PackageName { get; }
@@ -163,22 +159,44 @@
         public double CrossPackageGap { get; }
         public IProfileData RequiredAttachedProfileData { get; }
         public IProfileData RequiredOwningProfileData { get; }
+        /// <summary>
+        /// The extends by direction. On Passing sides, all entries that match the attached Z axis
+        /// or its opposite hold the extend provided by the bricks.
+        /// </summary>
         public IDictionary<IDirection, double> Extends { get; }
+
         /// <summary>
         /// Scans the entries in enumeration order and returns the value of the first key that
-        /// IsAlmostSame accepts with tolerance 0.5. It returns 0 when no key matches, so a caller
+        /// IsAlmostSame accepts with DirectionTolerance. It returns 0 when no key matches, so a caller
         /// does not need to pass the exact key instance.
         /// </summary>
         public double GetExtendTowards(IDirection direction)
         {
             foreach (var pair in this.Extends)
             {
-                if (direction.IsAlmostSame(pair.Key, 0.5))
+                if (direction.IsAlmostSame(pair.Key, DirectionTolerance))
                 {
                     return pair.Value;
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Sets the extend for the given direction and for every entry that GetExtendTowards would
+        /// accept for it, so that no previously computed value is left to be found first.
+        /// </summary>
+        private void OverrideExtendTowards(IDirection direction, double extend)
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            var matchingKeys = Extends.Keys
+                .Where(k => direction.IsAlmostSame(k, DirectionTolerance))
+                .ToList();
+            foreach (var key in matchingKeys)
+            {
+                Extends[key] = extend;
+            }
+            Extends[direction] = extend;
+        }
     }
 }
